The shared constants spell out the same text again and again. The common start of the lookup keys is typed by hand in every key that has it, and the product and operation codes retype names that the class already declares. Because lookups compare these strings exactly, one mistyped character in one of them compiles and then fails to match without any warning. Each shared piece of text should be written once, with everything that depends on it following from there. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

Most of the lookup keys follow one convention: the text REX_ followed by a name. The convention exists only in a comment, though. Twenty-six constants, from ProductTrademarksFileKey to InteractiveCommandCallKey, each carry their own copy of those four characters, so nothing in the code says that they belong together. A reader has to compare the literals by eye to see which keys follow the rule and which do not.

The cost of a slip here is unusual. These are plain string constants, so the compiler accepts any text, and the comment above the first key says that a key passed without the prefix will not match. If someone adds a key and types the prefix with a hyphen or in lower case, the program builds and the lookup simply misses. The compiler can catch a misspelt identifier, but not a misspelt literal, so I want the shared part to be an identifier.

The same pattern shows up in two smaller groups. RCad1Name, RCadKey, RCadACadName and RCadRootName all start with the same four letters, and RCadProduct inside ProductCodes repeats them once more. Further down, six operation codes, from AsdCreateOperation to AsdFormworkOperation, each repeat the same three capitals before the operation's own name. The remaining product codes are bare product names typed into the struct.

My approach is to declare the prefix once as KeyPrefix and write each key as that prefix plus its own part. For the product names I need no new declaration, because the outer class already has RCadName, RobotName, RevitName, EsopName, CbsProName and AsdName, and a nested struct can refer to them by their simple names. The struct then says outright that a product code is the product's name.

What makes this safe is that C# treats the concatenation of two constant strings as a constant expression. The compiler folds it, so the result is still a const and not a value computed at run time. Any caller that uses one of these keys as a case label, a default argument or an attribute argument can go on doing so. That rules out static readonly fields or a small method that prepends the prefix, since either would take the members out of constant expressions.

RunContextKey is a good example. Today its literal is REX_RunContext. With the new form it is KeyPrefix, which is REX_, joined to RunContext, and the compiler produces REX_RunContext again, with the underscore supplied by the prefix and not by the second part. That split matters: if the second part also began with an underscore, the key would silently gain a character, so no remainder may start with one.

AsdMcopyOperation shows the other group. Its present value is ASDMcopy, and the new expression is AsdName followed by Mcopy. With AsdName holding the three capitals, the result is the same eight characters. The odd casing of Mcopy is part of the value and stays as it is, because tidying it to match some other style would change what callers compare against.

The reuse of outer names is correct only if each name holds exactly the text that the code holds now, including case. EsopProduct is all capitals while RobotProduct has only its first letter capitalised, so I cannot assume a general rule and have to check each pair separately. There are six names to confirm, and a mismatch in any of them means that particular code keeps its own literal.

Some constants must not be drawn in. SubscriptionIconKey sits in the middle of the prefixed keys but its value has no prefix, and the same goes for ExtensionParametersKey and ProductVersionKey on either side of the run parameters. Giving them the prefix for the sake of uniformity would change their values. I leave them written in full and say so in the comment on KeyPrefix, so the difference reads as deliberate.

ClearOperation and EditTemplateOperation share the word Operation, and it is tempting to split that off too. I decide against it. The comment on ClearOperation says that its value equals the text of an enum member's name, so the whole word is the meaningful unit, and someone renaming that member should find it by searching for it. Two occurrences do not justify losing that.

Searchability is the real price for the other keys as well. After this, a search for the complete text REX_NoUI no longer lands on NoUiKey; one has to search for NoUI or for the constant. I accept that because code should refer to the constants by name anyway, and the second part of each key is still distinctive enough to find. For the keys, the gain is a single place that defines the prefix, and a visible difference between prefixed and unprefixed entries.

KeyPrefix itself stays private. No caller needs to build a key from pieces, and exposing the prefix would invite exactly the ad hoc assembly that named constants exist to prevent. Private access is still enough for all twenty-six uses, since they sit in the same class. The two comments I place in ProductCodes record where the product codes and the operation codes get their text, because a change to one of those names now carries through to the codes.

That coupling deserves a second thought. Until now someone could alter a product name and leave the matching code alone; from here on the two move together. I think that is the right default, since the codes and names identify the same products, and a lone change to one side would more likely be an oversight than an intention. If they ever need to diverge, the code can take its own literal again without any caller noticing.

Since no value is meant to move, a test should compare each affected constant with its complete expected text, written as a literal and not assembled from KeyPrefix or the product names. ModuleDescriptionKey and VersionInfoKey are worth including first, because the comment above them says that WallCornerExtension.OnGetText answers both itself before the resource lookup. Using a few of the constants as case labels in the test would also make the build fail if someone later turns them into ordinary fields.

@@ -130,32 +130,34 @@
         public const string ProductFileName = "product.xml";
 
         /// <summary>
-        /// Most of the lookup keys from here on share the REX_ prefix, so a key passed without it
-        /// will not match.
-        /// </summary>
-        public const string ProductTrademarksFileKey = "REX_ProductTrademarksFile";
-
-        public const string IconKey = "REX_Icon";
+        /// The prefix that most of the lookup keys from here on share, so a key passed without it
+        /// will not match. Keys that do not have the prefix are written out in full.
+        /// </summary>
+        private const string KeyPrefix = "REX_";
+
+        public const string ProductTrademarksFileKey = KeyPrefix + "ProductTrademarksFile";
+
+        public const string IconKey = KeyPrefix + "Icon";
 
         public const string SubscriptionIconKey = "SubscriptionIcon";
 
-        public const string AboutBitmapKey = "REX_AboutBitmap";
-
-        public const string ProductNameKey = "REX_ProductName";
-
-        public const string ProductSubNameKey = "REX_ProductSubName";
-
-        public const string ProductSubNameDefaultKey = "REX_ProductSubNameDefault";
-
-        public const string UrlKey = "REX_URL";
-
-        public const string FeedbackUrlKey = "REX_FeedbackURL";
-
-        public const string UrlDescriptionKey = "REX_URLDescription";
-
-        public const string ProductObjectKey = "REX_ProductObject";
-
-        public const string OptionsKey = "REX_Options";
+        public const string AboutBitmapKey = KeyPrefix + "AboutBitmap";
+
+        public const string ProductNameKey = KeyPrefix + "ProductName";
+
+        public const string ProductSubNameKey = KeyPrefix + "ProductSubName";
+
+        public const string ProductSubNameDefaultKey = KeyPrefix + "ProductSubNameDefault";
+
+        public const string UrlKey = KeyPrefix + "URL";
+
+        public const string FeedbackUrlKey = KeyPrefix + "FeedbackURL";
+
+        public const string UrlDescriptionKey = KeyPrefix + "URLDescription";
+
+        public const string ProductObjectKey = KeyPrefix + "ProductObject";
+
+        public const string OptionsKey = KeyPrefix + "Options";
 
         /// <summary>
         /// Lowercase, unlike the keys around it; because comparisons are case-sensitive, the casing
@@ -166,15 +168,15 @@
         /// <summary>
         /// Language constant
         /// </summary>
-        public const string LanguageParameterKey = "REX_Language";
-
-        public const string AdditionalVersionNameKey = "REX_AdditionalVersionName";
-
-        public const string AboutBitmapImageKey = "REX_Bitmap_About";
-
-        public const string Bitmap16Key = "REX_Bitmap_16";
-
-        public const string Bitmap32Key = "REX_Bitmap_32";
+        public const string LanguageParameterKey = KeyPrefix + "Language";
+
+        public const string AdditionalVersionNameKey = KeyPrefix + "AdditionalVersionName";
+
+        public const string AboutBitmapImageKey = KeyPrefix + "Bitmap_About";
+
+        public const string Bitmap16Key = KeyPrefix + "Bitmap_16";
+
+        public const string Bitmap32Key = KeyPrefix + "Bitmap_32";
 
         /// <summary>
         /// A command string in capitals, compared as written.
@@ -185,17 +187,17 @@
 
         public const string ExtensionParametersKey = "Extensions.Parameters";
 
-        public const string ParentKey = "REX_Parent";
-
-        public const string RunContextKey = "REX_RunContext";
-
-        public const string VerifySelectionKey = "REX_VerifySelection";
-
-        public const string NoUiKey = "REX_NoUI";
-
-        public const string TemplatePathKey = "REX_TemplatePath";
-
-        public const string NoOverwriteMessageKey = "REX_NoMessageForOverwrite";
+        public const string ParentKey = KeyPrefix + "Parent";
+
+        public const string RunContextKey = KeyPrefix + "RunContext";
+
+        public const string VerifySelectionKey = KeyPrefix + "VerifySelection";
+
+        public const string NoUiKey = KeyPrefix + "NoUI";
+
+        public const string TemplatePathKey = KeyPrefix + "TemplatePath";
+
+        public const string NoOverwriteMessageKey = KeyPrefix + "NoMessageForOverwrite";
 
         public const string ProductVersionKey = "ProductVersion";
 
@@ -208,13 +210,13 @@
 		/// <summary>
 		/// Three RCad variants that differ only by suffix, so each one has to be matched in full.
 		/// </summary>
-		public const string RCad1Name = "RCad1";
-
-		public const string RCadKey = "RCad";
-
-		public const string RCadACadName = "RCadACad";
-
-		public const string RCadRootName = "RCadRoot";
+		public const string RCad1Name = RCadName + "1";
+
+		public const string RCadKey = RCadName;
+
+		public const string RCadACadName = RCadName + "ACad";
+
+		public const string RCadRootName = RCadName + "Root";
 
         /// <summary>
         /// The imperial database is a separate file and not a setting inside the first one.
@@ -231,19 +233,19 @@
 		/// WallCornerExtension.OnGetText answers this key and VersionInfoKey itself, before it
 		/// falls back to the resource lookup.
 		/// </summary>
-		public const string ModuleDescriptionKey = "REX_ModuleDescription";
-
-		public const string VersionInfoKey = "REX_VersionInfo";
+		public const string ModuleDescriptionKey = KeyPrefix + "ModuleDescription";
+
+		public const string VersionInfoKey = KeyPrefix + "VersionInfo";
 
         /// <summary>
         /// InteractiveCommandQuery
         /// </summary>
-        public const string InteractiveCommandQueryKey = "REX_InteractiveCommandQuery";
+        public const string InteractiveCommandQueryKey = KeyPrefix + "InteractiveCommandQuery";
 
         /// <summary>
         /// InteractiveCommandCall
         /// </summary>
-        public const string InteractiveCommandCallKey = "REX_InteractiveCommandCall";
+        public const string InteractiveCommandCallKey = KeyPrefix + "InteractiveCommandCall";
 
         /// <summary>
         /// Id attribute
@@ -264,15 +266,19 @@
         /// </summary>
         public struct ProductCodes
         {
-            public const string RCadProduct = "RCad";
-
-            public const string RobotProduct = "Robot";
-
-            public const string RevitProduct = "Revit";
-
-            public const string EsopProduct = "ESOP";
-
-            public const string CbsProProduct = "CBSPro";
+            /// <summary>
+            /// Each product code is the product name itself, so it takes its text from the name that
+            /// the outer class declares.
+            /// </summary>
+            public const string RCadProduct = RCadName;
+
+            public const string RobotProduct = RobotName;
+
+            public const string RevitProduct = RevitName;
+
+            public const string EsopProduct = EsopName;
+
+            public const string CbsProProduct = CbsProName;
 
             /// <summary>
             /// Equals the text that REXStandardRunContext.OperationClear.ToString() produces, which
@@ -282,17 +288,21 @@
 
             public const string EditTemplateOperation = "OperationEditTemplate";
 
-            public const string AsdCreateOperation = "ASDCreate";
-
-            public const string AsdModifyOperation = "ASDModify";
-
-            public const string AsdMcopyOperation = "ASDMcopy";
-
-            public const string AsdUpdateOperation = "ASDUpdate";
-
-            public const string AsdGenerateOperation = "ASDGenerate";
-
-            public const string AsdFormworkOperation = "ASDFormwork";
+            /// <summary>
+            /// The operations from here to AsdFormworkOperation are the AsdName text followed by the
+            /// operation's own name.
+            /// </summary>
+            public const string AsdCreateOperation = AsdName + "Create";
+
+            public const string AsdModifyOperation = AsdName + "Modify";
+
+            public const string AsdMcopyOperation = AsdName + "Mcopy";
+
+            public const string AsdUpdateOperation = AsdName + "Update";
+
+            public const string AsdGenerateOperation = AsdName + "Generate";
+
+            public const string AsdFormworkOperation = AsdName + "Formwork";
 
             public const string UserInterfaceOperation = "UserInterface";
 
